The enum JSON converter cannot read a [Flags] enum sent as a number unless that exact number is declared as a member. For example, 3 for Read | Write is rejected. Zero is also refused when no "none" member exists. We write such values as their combined names, but numeric payloads from other systems fail. A flags enum should accept any number made only of declared flag bits. Numbers with undeclared bits should still fail, with a message saying so. Non-flags enums must behave exactly as they do now.

Today the numeric branch of Read turns the number into TEnum with Enum.ToObject and accepts it only if Enum.IsDefined says the value is declared. The comment above that check already admits the gap: IsDefined only knows declared members, so a combination of flags passes only when that exact value is declared. Take a flags enum Permissions with Read = 1, Write = 2 and Execute = 4. The number 3 currently throws "'3' is not a defined value of enum Permissions." The number 0 throws too, unless the enum declares a zero member. The string side does not have this problem. Enum.TryParse understands comma-separated names, so "read, write" already reads back. That leaves the converter lopsided: the same value is accepted as text and rejected as a number.

What I want is for a flags enum to accept a number when every set bit belongs to some declared member. Anything else should still be rejected. I decide whether an enum is a flags enum from FlagsAttribute on TEnum. A plain enum with values 1, 2 and 4 and no attribute is a list of choices, not a bit set. For such an enum, 3 should keep failing exactly as it does now, with the same message.

The check itself is a mask. I OR together the underlying values of all declared members and accept the number when ANDing it with the inverted mask gives zero. The mask depends only on TEnum, so I compute it once in a static readonly field of the generic converter. Each closed converter type gets its own copy. It is computed before any Read, and the work stays out of the hot path. The flags test is a second static field declared above it. Static initializers run in textual order, so the helper that builds the mask can read that test. For enums without the attribute the helper returns zero and never looks at the members.

Underlying types vary, so I need one representation for the bit pattern. I use long. Convert.ToInt64 on a boxed enum converts its underlying value and covers byte, short, int, uint and so on. For a ulong-backed enum a member above long.MaxValue would overflow, so there I go through Convert.ToUInt64 and reinterpret the result unchecked as long. The incoming numericValue is an int and widens to long with sign extension. -1 therefore becomes all ones and is rejected unless the mask also has every bit set, for instance through a declared -1 "All" member. That is the behaviour I want. A uint flags enum with bit 31 declared still cannot be read as 2147483648, because TryGetInt32 fails for that number. That limit is older than this change and I leave it alone.

I keep the order IsDefined first, then the flags test. Exact declared values, including any named composite such as ReadWrite = 3, go through the existing path unchanged. Only the numbers that would have thrown before reach the mask. For a flags enum that fails the mask I throw a separate JsonException: "'8' combines bits that are not declared flags of enum Permissions." That tells the caller the problem is stray bits and not a missing member. For non-flags enums control falls through to the original throw, and the text stays identical.

Zero deserves a thought. Under the mask rule 0 always passes, since it has no bits. For a flags enum that is the natural "nothing set" value, so accepting it is right. Non-flags enums never reach the mask, so for them 0 still needs a declared member, as today. One more edge is a byte-backed flags enum given 300. Enum.ToObject probably truncates that to 44. The mask test runs on the original int, though. 300 has bit 8 set, outside any byte mask, so it is rejected rather than silently truncated into a valid-looking combination.

I could have dropped IsDefined for flags enums and relied on the mask alone. Keeping it costs nothing and keeps declared-value handling identical for every enum. I could also have used an unchecked conversion of TEnum to build the mask, but that needs generic math or unsafe reinterpretation. The Convert-based helper is plain standard library and easy to read.

Write needs no code change. For a valid combination, ToString on a flags enum yields comma-separated member names such as "Read, Write". The existing regex snake-cases each name and lower-cases the result to "read, write", which the string branch already reads. So numeric 3 in gives "read, write" out, and that reads back to Read | Write. I only extend the Write comment so it no longer implies a single name, and I replace the old IsDefined comment in Read, which the new flags branch would otherwise make false. The class summary gains a sentence about flags, since anyone choosing a converter should know about it.

The factory needs nothing new. It still creates the converter through its parameterless constructor, and the options that register it keep working untouched. Tests should cover a flags enum without a zero member. 3 should give Read | Write, 0 should give the default, 8 should throw with the new message, and -1 should throw. A declared composite should still parse through IsDefined. On the non-flags side, a plain enum with values 1 and 2 given 3 should throw the unchanged "is not a defined value" message. A ulong-backed flags enum with a high member should build its mask without an OverflowException.

@@ -4,22 +4,38 @@
 namespace fenritor.Client.Attributes;
 
 /// <summary>
-/// JSON converter for enums that can handle both numeric and string representations
+/// JSON converter for enums that can handle both numeric and string representations.
+/// For enums marked with <see cref="FlagsAttribute"/>, numeric values that combine declared
+/// flags are accepted as well.
 /// </summary>
 /// <typeparam name="TEnum">The enum type to convert</typeparam>
 public class EnumJsonConverter<TEnum> : JsonConverter<TEnum>
     where TEnum : struct, Enum
 {
+    // Whether TEnum carries [Flags]; only then are numeric values made of several declared flags accepted.
+    private static readonly bool IsFlagsEnum = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+
+    // Union of the bits of every declared member, used to check numeric flag combinations.
+    private static readonly long DefinedFlagBits = ComputeDefinedFlagBits();
+
     public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Handle numeric values
         if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out int numericValue))
         {
             var enumValue = (TEnum)Enum.ToObject(typeof(TEnum), numericValue);
-            // IsDefined rejects combined flag values, so a flags enum cannot be read from a number
-            // unless the exact value is declared.
+            // Exact declared values are always accepted.
             if (Enum.IsDefined(typeof(TEnum), enumValue))
                 return enumValue;
+
+            // A flags enum also accepts any combination of declared flags, including zero.
+            if (IsFlagsEnum)
+            {
+                if ((numericValue & ~DefinedFlagBits) == 0)
+                    return enumValue;
+
+                throw new JsonException($"'{numericValue}' combines bits that are not declared flags of enum {typeof(TEnum).Name}.");
+            }
             
             throw new JsonException($"'{numericValue}' is not a defined value of enum {typeof(TEnum).Name}.");
         }
@@ -44,7 +60,8 @@
     
     public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
     {
-        // Always write as snake_case string for consistency
+        // Always write as snake_case string for consistency; a combination of flags is written
+        // as its comma-separated snake_case names, which Read parses back.
         writer.WriteStringValue(ToSnakeCase(value.ToString()));
     }
     
@@ -75,6 +92,29 @@
         return string.Join("", parts.Select(p => 
             p.Length > 0 ? char.ToUpper(p[0]) + p.Substring(1).ToLower() : p));
     }
+    
+    /// <summary>
+    /// Computes the union of the bits of all declared members, or zero when TEnum is not a flags enum
+    /// </summary>
+    private static long ComputeDefinedFlagBits()
+    {
+        if (!IsFlagsEnum) return 0;
+        
+        long bits = 0;
+        foreach (var value in Enum.GetValues<TEnum>())
+            bits |= ToInt64Bits(value);
+        return bits;
+    }
+    
+    /// <summary>
+    /// Reads the underlying value of an enum member as a 64-bit pattern, whatever its underlying type
+    /// </summary>
+    private static long ToInt64Bits(TEnum value)
+    {
+        return Type.GetTypeCode(typeof(TEnum)) == TypeCode.UInt64
+            ? unchecked((long)Convert.ToUInt64(value))
+            : Convert.ToInt64(value);
+    }
 }
 
 /// <summary>
